On the VAS detail screen, a subclass of an edit-text item gets its layout automatically, but a subclass of any other row item makes the template selector throw until someone registers it by hand, even when it should look just like its parent. Such a row should use the layout of its closest registered ancestor, while registered types keep the layouts they have now. If no ancestor is registered either, the lookup should still fail with KeyNotFoundException, but the message should name the item type.

GetItemViewType treats two families of rows differently. Anything that is a BaseVasDetailsEditTextItem, directly or through inheritance, gets Resource.Layout.item_vas_edit_text_value. Everything else goes through _itemsTypeDictionary[forItemObject.GetType()], which only knows the exact runtime type. So inheritance counts for edit-text rows and for nothing else, and specialising a button or info item in the view models without also registering it here ends in an exception when the row is laid out.

The cause is simply the key. GetType returns the most derived class, and a dictionary keyed by Type does not know that one key inherits from another. The cure is to ask the same question for the runtime type, then its base, then that type's base, until an entry answers or the chain runs out. The first hit is by construction the nearest registered ancestor, so the order of the dictionary entries does not matter.

I could instead add more is tests next to the existing one, but then their order would become significant: a general button test placed above a more specific one would swallow it. Registering each new subclass is what happens today, and forgetting to do so is exactly the weakness. Walking the base types keeps the dictionary as the one place where layouts are declared, and an entry is still how a subclass asks for a layout different from its parent's.

Take a plain VasDetailsButtonItem. Today the indexer returns the shared button layout, and with the walk the first probe hits the same entry and returns the same id. Now imagine an unregistered class deriving from VasDetailsButtonItem. Today the indexer throws KeyNotFoundException. With the walk, the first probe misses, the second finds VasDetailsButtonItem, and the row gets the button layout. It also shares that view type, so its views can be recycled with other button rows, just as VasDetailsButtonItem and VasVideoFixButtonItem already do. The layout's bindings probably only touch members the subclass inherits, but whoever adds such a class should check that.

The edit-text test stays first and stays an is test. Folding it into the dictionary looks tidy, but if a registered type also derived from BaseVasDetailsEditTextItem, its own entry would start to win over the edit-text layout, and that would be a change nobody wants here. A null item still fails the is test and then throws on GetType, because the call happens before any walking begins. The comment there speaks of an exact-type lookup, as does the one at the top of the file, so both need rewording, and the summary on the dictionary should say what an unlisted subclass gets.

An item unrelated to any registered type must not quietly receive some default layout, since that would hide a real mistake behind a wrong-looking row. The walk passes object, BaseType becomes null, and I throw KeyNotFoundException, the same type the indexer throws, so a handler for it keeps working. The message changes: it now carries the item's full type name, which is the one fact a developer needs to fix the registration. The walk costs one dictionary probe for a registered type and a few more for a subclass, so I see no need to remember results.

Tests should pin four things: a registered type returns its own entry, even if its parent is registered too; an unregistered subclass, including one two levels down, returns the nearest registered ancestor's layout; an edit-text subclass still returns item_vas_edit_text_value; and an unrelated object throws KeyNotFoundException with its type name in the message. The walk only uses Type and the dictionary, so small test subclasses are enough, provided the item classes can be constructed and are not sealed, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Chooses the layout for every row of a VAS detail screen, including titles, info, buttons, radio
  * parameters, copy and donation rows. GetItemViewType first checks for an edit-text item by type
- * test, then falls back to an exact-type dictionary lookup. The layout resource id it returns is
- * also the layout id, because GetItemLayoutId returns its input.
+ * test, then looks the item's type up in a dictionary, falling back to its nearest listed base
+ * type. The layout resource id it returns is also the layout id, because GetItemLayoutId returns
+ * its input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Several keys share a layout. VasDetailsButtonItem and VasVideoFixButtonItem both use the
         /// button layout, so they get the same view type and can swap recycled views. Every other
-        /// type has a distinct layout.
+        /// listed type has a distinct layout.
+        /// A subclass that is not listed takes the layout, and so the view type, of its nearest
+        /// listed base type. It needs an entry of its own only when it has to look different.
         /// </summary>
         readonly Dictionary<Type, int> _itemsTypeDictionary = new Dictionary<Type, int>
         {
@@ -51,10 +54,30 @@
         public int GetItemViewType(object forItemObject)
         {
             // The is test matches BaseVasDetailsEditTextItem and any subclass. Edit-text items
-            // therefore need no dictionary entries, and this check must come before the exact-type
+            // therefore need no dictionary entries, and this check must come before the dictionary
             // lookup. A null item fails the test and then throws on GetType.
             if (forItemObject is BaseVasDetailsEditTextItem) return Resource.Layout.item_vas_edit_text_value;
-            return _itemsTypeDictionary[forItemObject.GetType()];
+            return FindLayoutId(forItemObject.GetType());
+        }
+
+        /// <summary>
+        /// Walks from the item type up through its base types and returns the first listed layout.
+        /// The item's own entry is tried first, so it always wins over an inherited one.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the item type nor any of its base types is listed.
+        /// </exception>
+        int FindLayoutId(Type itemType)
+        {
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                int layoutId;
+                if (_itemsTypeDictionary.TryGetValue(type, out layoutId)) return layoutId;
+            }
+
+            // No default layout here: a wrong-looking row would hide the missing entry.
+            throw new KeyNotFoundException(
+                $"No VAS detail layout is listed for {itemType.FullName} or any of its base types.");
         }
     }
 }
